Changing the display options of a `CellDisplay` that is already on screen does not work properly. A new `CellPadding` or `ForceFit` value has no influence on the cell sizes until the control happens to be resized, and toggling `ShowDataValues` or `DisplayHexidecimalValues` does not request a repaint. A setting can therefore appear to be ignored. Setting any of these four properties should make the control redraw itself, and a new padding or fit mode should apply to the whole grid at the current size. The grid produced by an ordinary resize must stay as it is.

The four display properties are plain field assignments today. The `set` accessors of `ShowDataValues`, `ForceFit`, `CellPadding` and `DisplayHexidecimalValues` store the value and do nothing else. That is enough for an option chosen before the control gets its final size, but not for one that changes while the grid is on screen.

`ForceFit` and `CellPadding` have the more serious problem. They are inputs to the calculation of `CellWidth` and `CellHeight`, and that calculation sits in `OnResize`. The `cell` array is documented as rebuilt on every resize and read by `OnPaint`, so painting works from rectangles that were computed earlier. Even a repaint forced by the caller would draw the old layout, because nothing has recalculated it since the property changed.

The comment in the calculation gives a convenient example: a 727 by 368 control with `ForceFit` on and no padding. `CellWidth` is 727 / 80 = 9.0875 and `CellHeight` is 368 / 48, about 7.67. If a caller now sets `CellPadding` to 1, the present setter leaves both values alone. With the layout redone in the setter, `CellWidth` becomes (727 - 80) / 80 = 8.0875 and `CellHeight` becomes (368 - 48) / 48, about 6.67, as soon as the assignment completes.

Switching `ForceFit` off at the same size with no padding shows the other branch. At present the cells keep the fractional 9.0875 by 7.67 size. After the change the `else` branch runs at once: 727 % 80 is 7, which leaves 720 and a width of 9, and 368 % 48 is 32, which leaves 336 and a height of 7. The grid then covers 720 by 336 pixels, which is what the whole-pixel mode is supposed to give.

The two label options are simpler. `ShowDataValues` and `DisplayHexidecimalValues` take no part in the size calculation, so the rectangles remain valid when they change. `OnPaint` presumably consults them when it draws the labels, which means a repaint is all they need. For these two I only add a call to `Invalidate()` after the assignment.

For the layout options I want one method that does the size calculation and fills the `cell` array, called from `OnResize` and from both setters. I name it `LayoutCells`. The size calculation moves there from the top of `OnResize`, so that it sits directly above the loop that builds the rectangles. `OnResize` keeps the back buffer and the font, and calls `LayoutCells` last. Neither the bitmap nor the font choice uses `CellWidth` or `CellHeight`, so running the calculation after them does not alter its result.

The shortest alternative is to call `OnResize(EventArgs.Empty)` from the setters. I reject it because `base.OnResize(e)` would raise the `Resize` event although the size has not changed, and any handler attached to it would run for no reason. It would also dispose and recreate the back buffer and allocate another font, when both depend only on the control's size. Another option is to recompute the layout on every paint, but that repeats the work for each frame when the inputs rarely change.

I keep `Invalidate()` in the setters and out of `LayoutCells`. `OnResize` calls that method too, and how a resize gets repainted is not what I am fixing, so that path should request nothing new. `Invalidate()` is also a better fit than `Refresh()`, because it only marks the area as needing paint. A caller that sets three options in a row normally gets one combined repaint and not three synchronous ones.

The setters do not check whether the value is different. Assigning the same value repeats a small calculation and requests a paint, which is harmless. A form that assigns these properties before `Size` is also fine: the layout is computed for the size at that moment, and the later resize computes it again. The constructor should have allocated `cell` by the time any outside code can reach a setter, which the declared comment on that array does not spell out but which has to hold for the first resize as well.

There is one effect that callers could notice beyond the redraw. `Invalidate()` belongs on the thread that owns the control, whereas a bare field assignment works from any thread. These options are probably set from menu or checkbox handlers, which already run on that thread, but it still has to be checked that no background reader assigns them.

I move the arithmetic without correcting it. In the whole-pixel branch with a padding of 1, 727 % 81 is 79, which leaves 648, then 568 after the padding is subtracted, and a `CellWidth` of 7. Subtracting the padding straight from 727 would leave room for 8. That looks like a separate question about how the leftover pixels are counted, and mixing it in would change the grid that a resize gives today. The comment on `cell` does need to change, since a resize is no longer the only event that rebuilds the rectangles.

A test should render the control to a bitmap at a fixed size, set `CellPadding` to 1, render again and compare the result with a control whose padding was set before it was resized to that size. The two images should match, and the same comparison should be made for `ForceFit` set to false. A second test should count `Invalidated` events on a control with a created handle and expect one for each assignment to any of the four properties. It should also check that `Resize` is not raised by those assignments, since that is the side effect the separate method avoids.

@@ -42,7 +42,8 @@
         /// </summary>
         int cellPadding = 0;
         /// <summary>
-        /// Cell rectangles indexed [x, y], rebuilt on every resize and read by OnPaint.
+        /// Cell rectangles indexed [x, y], read by OnPaint. LayoutCells rebuilds them on every
+        /// resize and whenever ForceFit or CellPadding is set.
         /// </summary>
         RectangleF[,] cell;
         bool displayHexidecimalValues;
@@ -61,7 +62,7 @@
         public bool ShowDataValues
         {
             get { return showDataValues; }
-            set { showDataValues = value; }
+            set { showDataValues = value; Invalidate(); }
         }
 
         /// <summary>
@@ -72,13 +73,23 @@
         public bool ForceFit
         {
             get { return forceFit; }
-            set { forceFit = value; }
+            set
+            {
+                forceFit = value;
+                LayoutCells();
+                Invalidate();
+            }
         }
 
         public int CellPadding
         {
             get { return cellPadding; }
-            set { cellPadding = value; }
+            set
+            {
+                cellPadding = value;
+                LayoutCells();
+                Invalidate();
+            }
         }
 
         #endregion
@@ -100,13 +111,51 @@
         public bool DisplayHexidecimalValues
         {
             get { return displayHexidecimalValues; }
-            set { displayHexidecimalValues = value; }
+            set { displayHexidecimalValues = value; Invalidate(); }
         }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
 
+            // Create a new back buffer
+            if (gBackBuffer != null) gBackBuffer.Dispose();
+            if (bmp != null) bmp.Dispose();
+            if (this.Width != 0 && this.Height != 0)
+            {
+                bmp = new Bitmap(this.Width, this.Height);
+            }
+            else
+            {
+                bmp = new Bitmap(1280, 1024);
+            }
+            gBackBuffer = Graphics.FromImage(bmp);
+
+            // Label size follows the width: over 1460 pixels gives 8.5 pt, over 1360 gives 8 pt,
+            // and anything else gives 7 pt.
+            if(this.Width > 1460)
+            {
+                stringFont = new Font("Arial Narrow", 8.5f);
+            }
+            else if(this.Width > 1360)
+            {
+                stringFont = new Font("Arial Narrow", 8f);
+            }
+            else
+            {
+                stringFont = new Font("Arial Narrow", 7f);
+            }
+       
+
+            LayoutCells();
+        }
+
+        /// <summary>
+        /// Works out the cell size for the current control size, ForceFit and CellPadding, and
+        /// rebuilds the rectangle of every cell. It does not request a repaint.
+        /// </summary>
+        private void LayoutCells()
+        {
             // Example with ForceFit and no padding on a 727 by 368 control: 727 / 80 gives cells
             // 9.0875 wide and 368 / 48 gives 7.67 high; with padding 1 the width becomes (727 -
             // 80) / 80 = 8.0875.
@@ -132,35 +181,6 @@
                 CellWidth = (int)(CellWidthPossible / XWires);
                 CellHeight = (int)(CellHeightPossible / YWires);
             }
-
-            // Create a new back buffer
-            if (gBackBuffer != null) gBackBuffer.Dispose();
-            if (bmp != null) bmp.Dispose();
-            if (this.Width != 0 && this.Height != 0)
-            {
-                bmp = new Bitmap(this.Width, this.Height);
-            }
-            else
-            {
-                bmp = new Bitmap(1280, 1024);
-            }
-            gBackBuffer = Graphics.FromImage(bmp);
-
-            // Label size follows the width: over 1460 pixels gives 8.5 pt, over 1360 gives 8 pt,
-            // and anything else gives 7 pt.
-            if(this.Width > 1460)
-            {
-                stringFont = new Font("Arial Narrow", 8.5f);
-            }
-            else if(this.Width > 1360)
-            {
-                stringFont = new Font("Arial Narrow", 8f);
-            }
-            else
-            {
-                stringFont = new Font("Arial Narrow", 7f);
-            }
-       
 
             // Make me a rectangle pattern
             for (int thisX = 0; thisX < XWires; thisX++)
